The order in which the eight input flags travel is spelled out separately in the full and delta encodings, once for each writer and reader, and the angle's range and precision are repeated as bare numbers beside them. Adding or moving a button means several matching changes, and one slip silently turns one button into another. Rework the encoding so each button group and the angle limits are stated once and used by both forms. The data on the wire must stay identical. After a read that fails midway, the struct may hold previous-input values; that is acceptable.

The struct has two encodings and each has a writer and a reader, so there are four methods that must agree. Today every one of them spells out the flags itself. Serialize writes MoveUp, MoveDown, MoveLeft, MoveRight, then Fire, IsSecondary, UsePerk, Dodge; Deserialize reads the same eight. The delta pair repeats both sequences inside its conditional blocks, and DeserializeDelta names all eight a second time when it copies them from prev. Nothing ties these lists together except that they happen to match.

The trouble is that a mismatch makes no noise. Every flag is one bool, so a reader that takes them in a different order still consumes the same amount of data, and the angle after them still decodes correctly. Suppose someone moves UsePerk ahead of IsSecondary in three of the places and misses DeserializeDelta. A player holding IsSecondary then arrives as a player holding UsePerk, but only through the delta path. Since CharacterEntity tests input.UsePerk before using a perk, the symptom would surface far away from the cause.

The angle has the same weakness on a smaller scale. The bounds 0.0f and 360.0f and the step 0.01f appear as literals in both full methods, and the step appears again in both delta methods. A writer and a reader given different steps would probably disagree about the encoded size or scale, which is worse than a swapped flag, because everything read afterwards would be suspect. Those numbers belong to the format, so they deserve names and a single home.

The flags already fall into two natural units, because the delta form sends movement and actions as whole groups. I therefore make the group the thing that knows its own order: WriteMovement and ReadMovement form one pair, WriteActions and ReadActions the other. The full form is simply both groups followed by the angle, and the delta form is whichever groups changed followed by the angle. Each order is then stated once for writing and once for reading, in methods that sit next to each other.

I consider packing the eight flags into a byte, which would collapse the lists further. That risks altering what goes over the wire, and clients and servers that exchange this data have to agree on it, so it is out. Expressing the full form as a delta against an empty input is tempting too, but the delta reader begins with two change flags that the full reader does not expect. That would be a different format as well, so I reject it for the same reason.

A single routine that handles both directions would remove even the write and read duplication. It would need some common abstraction over DataWriter and DataReader, with the fields passed by reference. For eight bools that is more machinery than the problem justifies, and it would make the encoding harder to follow. Two short methods side by side, with a comment saying that they must match, are easy to compare by eye, and that is what someone adding a button needs.

On the delta reading side there is a further simplification. The present code has an else branch for each group that copies four flags from prev. Because this is a struct, I can assign this = prev once, after the two change flags are read, and then overwrite only the groups that were sent. The result is the same for every flag, and the copy lists vanish. A flag added later is carried over from prev without anyone having to remember it, unless its group arrives.

Assigning the whole struct needs a check that nothing leaks through. The only other field is Angle, and DeserializeDelta always sets it last from ReadSingleDelta, so the value copied from prev is always replaced on a successful read. The parameter prev is passed by value, so even a caller that decodes into the same variable it passes as prev is safe. The constants are const members, so they take no space in the struct and are not part of the copy.

There is one narrow difference. If the reader throws partway through a delta, the target currently keeps its own old values in whatever has not yet been assigned, whereas now it holds values from prev there. Neither state is a usable input, and PlayableEntity decodes into nextInput directly from input, so a half-read result is probably discarded along with the message. I accept that difference rather than decode into a temporary just to preserve meaningless contents.

The helpers receive the reader or writer as an ordinary argument, which is only right if the position advances for the caller too. PlayableEntity already relies on that: it calls input.Deserialize( reader ) and then nextInput.DeserializeDelta( input, reader ) with the same reader, so the second call must continue where the first one stopped. One more level of passing it along therefore behaves the same way, and no ref parameter is needed.

Take a tick where only Fire is held at an angle of 90. Under the present lines the full writer emits false four times, then true, false, false, false, then 90 quantized to 0.01 within 0 to 360. Under the new lines WriteMovement emits the four false values, WriteActions emits true, false, false, false, and the angle call receives the same three numbers through ANGLE_MIN, ANGLE_MAX and ANGLE_STEP. The sequence of calls on the writer is identical.

Now take the delta reader with prev holding MoveUp at an angle of 90, and incoming change flags false and true followed by true, false, false, false. At present the else branch copies MoveUp as true, and the action block sets Fire to true. With the new lines this = prev brings MoveUp across, ReadMovement is skipped, and ReadActions sets Fire to true and the other three actions to false. Both end with MoveUp and Fire held, and the angle is then decoded against 90 with the same step.

Some things deliberately stay where they are. The full writer still wraps the angle before quantizing it, while the delta writer passes prev.Angle and Angle as they are, along with the trailing true argument; changing either could change the data sent. The public fields keep their names and remain fields, because the bot controller and the input devices assign them directly. The conditions behind moveHasChanged and actionHasChanged must still cover every flag in their group, so anyone adding a button has to check those as well, and the comment on the helpers says so.

Tests should pin the format rather than the helpers. One case sets each flag alone, round-trips it through the full form and expects exactly that flag back, which catches any swap. A second does the same through the delta form, from an empty prev and also from a prev with every flag held, so both sent and carried-over groups are exercised. A third compares the written data for a few fixed inputs with data captured from the present code, since a round trip alone would miss an order changed on both sides.

@@ -23,31 +23,24 @@
 		public bool Dodge;
 		public float Angle;
 
+		// Range and precision of the encoded angle; every reader and writer must use the same values.
+		private const float ANGLE_MIN = 0.0f;
+		private const float ANGLE_MAX = 360.0f;
+		private const float ANGLE_STEP = 0.01f;
+
 		public void Serialize( DataWriter writer )
 		{
-			writer.WriteBool( MoveUp );
-			writer.WriteBool( MoveDown );
-			writer.WriteBool( MoveLeft );
-			writer.WriteBool( MoveRight );
-			writer.WriteBool( Fire );
-			writer.WriteBool( IsSecondary );
-			writer.WriteBool( UsePerk );
-			writer.WriteBool( Dodge );
+			WriteMovement( writer );
+			WriteActions( writer );
 			// The angle is wrapped into the 0 to 360 range before being quantized to 0.01.
-			writer.WriteSingle( MathUtils.WrapAngle(Angle), 0.0f, 360.0f, 0.01f );
+			writer.WriteSingle( MathUtils.WrapAngle(Angle), ANGLE_MIN, ANGLE_MAX, ANGLE_STEP );
 		}
 
 		public void Deserialize( DataReader reader )
 		{
-			MoveUp = reader.ReadBool();
-			MoveDown = reader.ReadBool();
-			MoveLeft = reader.ReadBool();
-			MoveRight = reader.ReadBool();
-			Fire = reader.ReadBool();
-			IsSecondary = reader.ReadBool();
-			UsePerk = reader.ReadBool();
-			Dodge = reader.ReadBool();
-			Angle = reader.ReadSingle( 0.0f, 360.0f, 0.01f );
+			ReadMovement( reader );
+			ReadActions( reader );
+			Angle = reader.ReadSingle( ANGLE_MIN, ANGLE_MAX, ANGLE_STEP );
 		}
 
 		public void SerializeDelta( PlayerInputState prev, DataWriter writer )
@@ -62,22 +55,16 @@
 
 			if ( moveHasChanged )
 			{
-				writer.WriteBool( MoveUp );
-				writer.WriteBool( MoveDown );
-				writer.WriteBool( MoveLeft );
-				writer.WriteBool( MoveRight );
+				WriteMovement( writer );
 			}
 			
 			if ( actionHasChanged )
 			{
-				writer.WriteBool( Fire );
-				writer.WriteBool( IsSecondary );
-				writer.WriteBool( UsePerk );
-				writer.WriteBool( Dodge );
+				WriteActions( writer );
 			}
 
 			// The angle is always written as a delta, whatever the change flags say.
-			writer.WriteSingleDelta( prev.Angle, Angle, 0.01f, true );
+			writer.WriteSingleDelta( prev.Angle, Angle, ANGLE_STEP, true );
 		}
 
 		public void DeserializeDelta( PlayerInputState prev, DataReader reader )
@@ -85,39 +72,57 @@
 			var moveChanged = reader.ReadBool();
 			var actionChanged = reader.ReadBool();
 
+			// Groups that were not sent keep their flags from prev, so a wrong prev silently
+			// corrupts the result.
+			this = prev;
+
 			if ( moveChanged )
 			{
-				MoveUp = reader.ReadBool();
-				MoveDown = reader.ReadBool();
-				MoveLeft = reader.ReadBool();
-				MoveRight = reader.ReadBool();
-			}
-			else
-			{
-				// Unchanged groups are copied from prev, so a wrong prev silently corrupts the
-				// result.
-				MoveUp = prev.MoveUp;
-				MoveDown = prev.MoveDown;
-				MoveLeft = prev.MoveLeft;
-				MoveRight = prev.MoveRight;
+				ReadMovement( reader );
 			}
 
 			if ( actionChanged )
 			{
-				Fire = reader.ReadBool();
-				IsSecondary = reader.ReadBool();
-				UsePerk = reader.ReadBool();
-				Dodge = reader.ReadBool();
-			}
-			else
-			{
-				Fire = prev.Fire;
-				IsSecondary = prev.IsSecondary;
-				UsePerk = prev.UsePerk;
-				Dodge = prev.Dodge;
+				ReadActions( reader );
 			}
 
-			Angle = reader.ReadSingleDelta( prev.Angle, 0.01f, true );
+			Angle = reader.ReadSingleDelta( prev.Angle, ANGLE_STEP, true );
+		}
+
+		// The helpers below define the flag order of each group for both the full and the delta
+		// form. Each read must mirror its write, and a flag added to a group must also be added
+		// to that group's change check in SerializeDelta.
+
+		private void WriteMovement( DataWriter writer )
+		{
+			writer.WriteBool( MoveUp );
+			writer.WriteBool( MoveDown );
+			writer.WriteBool( MoveLeft );
+			writer.WriteBool( MoveRight );
+		}
+
+		private void ReadMovement( DataReader reader )
+		{
+			MoveUp = reader.ReadBool();
+			MoveDown = reader.ReadBool();
+			MoveLeft = reader.ReadBool();
+			MoveRight = reader.ReadBool();
+		}
+
+		private void WriteActions( DataWriter writer )
+		{
+			writer.WriteBool( Fire );
+			writer.WriteBool( IsSecondary );
+			writer.WriteBool( UsePerk );
+			writer.WriteBool( Dodge );
+		}
+
+		private void ReadActions( DataReader reader )
+		{
+			Fire = reader.ReadBool();
+			IsSecondary = reader.ReadBool();
+			UsePerk = reader.ReadBool();
+			Dodge = reader.ReadBool();
 		}
 
 		/// <summary>
